The main form's tests cover each button once on the happy path, but several behaviours a user relies on are never exercised. Nothing checks that unchecked files are left alone by Rename, that Rename with every file unchecked is reported as a failure and changes nothing, that browsing a second folder replaces the first folder's list and show name, that the new-name column is filled before renaming, that clicking the file-name header sorts by the old names, or that resizing the second column adjusts the first. Cover these cases so that regressions in them are caught.

The test class drives the real form through FormDriver. It already checks startup sizing, exit, a single Browse, check-all and check-none, sorting by the new-name column, widening column 0, a full rename, a rename that renames nothing, and the About box. Each of these tests takes one path through the feature it names. Rename_MovesCheckedFilesToTheirNewNamesAndResetsTheForm has the word "Checked" in its name, yet every file in it stays checked. Nothing would fail if Rename also renamed unchecked files. That is the most important gap, because renaming files the user deselected damages the user's folder.

The other gaps are smaller but come from the same one-path habit. WideningAColumn_ResizesTheOtherToFillTheList raises OnColumnWidthChanging only for column 0 and checks that column 1 becomes d.Files.Width - 305. The rule is written as "the other" column, but only one direction is ever exercised. HeaderClick_SortsByFileNameAfterAndASecondClickReverses clicks only column 1. Column 0, which holds the original file names, is never sorted. Browse is called once per test, so nothing shows that a second Browse clears the first folder's rows, replaces the show name and stores the new default directory. The new-name column is only seen indirectly, through the names Rename writes to disk, so a fault in what GetEpisodes puts in the list would surface as a puzzling rename failure.

My plan is to add tests rather than rewrite the existing ones, because the existing ones are correct and each pins its own behaviour. To keep the new tests readable I want two small private helpers beside AssertSizes. OnDisk(dir) returns the folder's file names in ordinal order. That expression already appears inline in the rename test as Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal), and four tests now need it. Item(d, name) finds a listed file by its text, using Cast<ListViewItem>() and Single. With it a test can uncheck or inspect one specific file without assuming list order, which the form may change through sorting. System.Linq and System.Windows.Forms are already imported, so no new using is needed. I switch the existing rename assertion to OnDisk(dir). Its expected array stays exactly as it was, so that check is not loosened.

For unchecked files I reuse the rename test's folder: "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv" and "notes.txt" under the stand-in. After Browse and GetEpisodes I uncheck the .mkv by name and click Rename. Today's test shows that with both videos checked the message starts with "2 file(s) renamed\n" and the disk holds "01x01 - Arrival.avi", "01x02 - The Keeper's Log.mkv" and "notes.txt". With the .mkv unchecked the message should start with "1 file(s) renamed\n", and the disk should hold "01x01 - Arrival.avi", "harbour lights 1x02.mkv" and "notes.txt". In ordinal order '0' sorts before 'h' and 'h' before 'n', so that is the expected array. Because one file was renamed, the form should reset as it does after a full rename, so I also assert the list is empty.

The opposite edge is a rename with nothing checked. Rename_WithNothingRenamed_ShowsTheErrorsAndKeepsTheList reaches "Error: No files renamed\n" through a file that has no episode number. I want the same outcome through the checkboxes instead. I use two files that would get new names, "a.S01E01.avi" and "b.S01E02.avi", with the stand-in and GetEpisodes, then click btnCheckNone and then btnRename. The heading should be the same error. Both files should still be on disk under their old names, and the list should keep both rows, matching what the existing failure test asserts with Assert.Single for one file.

For a second Browse I make two folders with different names, "Harbour Lights" and "Tidewater", so the show name visibly changes. I browse the first and then the second. txtDir and txtShowName should then hold the second folder's values, d.Listed() should show only the second folder's files, both of them checked, and Settings.Default.FolderBrowserDefaultDir should be the second directory. Under a faulty form the first folder's rows would still be listed. Listed() would then return four names instead of two and the assertion would show that at once.

For the new-name column I check SubItems[1].Text of each video file right after GetEpisodes. With the stand-in, "Harbour.Lights.S01E01.avi" should show "01x01 - Arrival.avi" and "harbour lights 1x02.mkv" should show "01x02 - The Keeper's Log.mkv", the same names the rename test finds on disk. I also assert that OnDisk(dir) still returns the two original names, with "Harbour.Lights.S01E01.avi" first because 'H' sorts before 'h' in ordinal order. This shows that fetching episodes only fills the list and never touches the files.

For sorting by file name I reuse the three files from the existing header test: "a.S01E02.avi", "b.S01E01.avi" and "c.S02E01.avi". Their new names sort as b, a, c, while their old names sort as a, b, c, so the two columns are told apart. I first click column 1, which the existing test shows gives b, a, c. Then I click column 0 and expect a, b, c, and click it again and expect c, b, a. Clicking column 1 first matters. The file may well be listed by name already, and then a first click on column 0 could not be told from no sort at all. Starting from b, a, c ensures the column-0 click really reorders the rows, and the second click shows that reversing follows the column now being sorted.

For the other resize direction I raise OnColumnWidthChanging with a ColumnWidthChangingEventArgs for column 1 at 200. By the same rule the existing comment describes, column 0 should become the list width less 200 less 5, that is d.Files.Width - 205. On a 600-pixel list that gives 395, just as the existing case gives 295 for column 1. I phrase the assertion relative to d.Files.Width, as the existing test does, so it does not depend on the list's actual size.

One assumption needs stating. Item relies on ListViewItem.Text being the file name, which fits Listed() returning names such as "a.S01E01.avi". Single also fails loudly if a name appears twice or is missing, and that is useful in its own right. The unchecked-file test also assumes a partial rename still resets the form. The existing rename test shows a reset after a successful rename, and one renamed file counts as success by the "file(s) renamed" heading.

I deliberately keep every existing assertion. The only change to an existing test is using OnDisk for the same comparison it already makes. The new tests follow the file's conventions: FormDriver.Run with an anonymous delegate, UseStandIn before any test that needs titles, MakeFolder for the fixture, and comments that explain why an expected value is what it is.

I considered a theory over both column indices for the resize test, but the two directions compute different columns and read more clearly as separate facts. I also considered checking the list's sort indicator, but nothing in the file reaches the header state, so I keep to the observable row order via Listed(). The file's opening comment still holds: it already mentions checking the list, the disk and Settings and calling UseStandIn when titles are needed, and the new tests do only that.

@@ -21,6 +21,21 @@
 			             new[] { d.Form.Width, d.Form.Height, d.Files.Columns[0].Width, d.Files.Columns[1].Width });
 		}
 		
+		/// <summary>
+		/// The names of the files in the folder in ordinal order, so checks on disk do not depend
+		/// on the order the file system returns them in.
+		/// </summary>
+		static string[] OnDisk(string dir) {
+			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+		
+		/// <summary>
+		/// Finds a listed file by its name, so a test does not rely on the order of the list.
+		/// </summary>
+		static ListViewItem Item(FormDriver d, string name) {
+			return d.Files.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+		}
+		
 		[Fact]
 		public void Start_RestoresSavedSizeAndColumnWidths() {
 			Settings.Default.EpNamerFormWidth = 700;
@@ -64,6 +79,23 @@
 		}
 		
 		[Fact]
+		public void Browse_ASecondFolderReplacesTheListAndTheShowName() {
+			string first = FormDriver.MakeFolder("Harbour Lights", "a.avi", "b.avi");
+			string second = FormDriver.MakeFolder("Tidewater", "c.avi", "d.avi");
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Browse(first);
+				d.Browse(second);
+				// Only the second folder's files may be listed; rows left from the first would
+				// show up as four names.
+				Assert.Equal(second, d.Control<TextBox>("txtDir").Text);
+				Assert.Equal("Tidewater", d.Control<TextBox>("txtShowName").Text);
+				Assert.Equal(new[] { "c.avi", "d.avi" }, d.Listed());
+				Assert.True(d.Files.Items[0].Checked && d.Files.Items[1].Checked);
+				Assert.Equal(second, Settings.Default.FolderBrowserDefaultDir);
+			});
+		}
+		
+		[Fact]
 		public void CheckAllAndCheckNone_SetEveryListedFile() {
 			string dir = FormDriver.MakeFolder("Harbour Lights", "a.avi", "b.avi");
 			FormDriver.Run(delegate(FormDriver d) {
@@ -72,6 +104,20 @@
 				Assert.False(d.Files.Items[0].Checked || d.Files.Items[1].Checked);
 				d.Click("btnCheckAll");
 				Assert.True(d.Files.Items[0].Checked && d.Files.Items[1].Checked);
+			});
+		}
+		
+		[Fact]
+		public void GetEpisodes_FillsTheNewNameColumnAndLeavesTheFilesAlone() {
+			FormDriver.UseStandIn();
+			string dir = FormDriver.MakeFolder("Harbour Lights", "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv");
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Browse(dir);
+				d.GetEpisodes();
+				Assert.Equal("01x01 - Arrival.avi", Item(d, "Harbour.Lights.S01E01.avi").SubItems[1].Text);
+				Assert.Equal("01x02 - The Keeper's Log.mkv", Item(d, "harbour lights 1x02.mkv").SubItems[1].Text);
+				// Fetching the episodes only fills the list; nothing is renamed until Rename.
+				Assert.Equal(new[] { "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv" }, OnDisk(dir));
 			});
 		}
 		
@@ -92,6 +138,23 @@
 		}
 		
 		[Fact]
+		public void HeaderClick_OnTheFileNameSortsByTheOldNamesAndASecondClickReverses() {
+			FormDriver.UseStandIn();
+			string dir = FormDriver.MakeFolder("Harbour Lights", "a.S01E02.avi", "b.S01E01.avi", "c.S02E01.avi");
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Browse(dir);
+				d.GetEpisodes();
+				// Sorting by the new names first gives b, a, c, so the click on column 0 has to
+				// reorder the list to give a, b, c.
+				d.Raise("OnColumnClick", new ColumnClickEventArgs(1));
+				d.Raise("OnColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "a.S01E02.avi", "b.S01E01.avi", "c.S02E01.avi" }, d.Listed());
+				d.Raise("OnColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "c.S02E01.avi", "b.S01E01.avi", "a.S01E02.avi" }, d.Listed());
+			});
+		}
+		
+		[Fact]
 		public void WideningAColumn_ResizesTheOtherToFillTheList() {
 			FormDriver.Run(delegate(FormDriver d) {
 				d.Raise("OnColumnWidthChanging", new ColumnWidthChangingEventArgs(0, 300));
@@ -102,6 +165,15 @@
 		}
 		
 		[Fact]
+		public void WideningTheSecondColumn_ResizesTheFirstToFillTheList() {
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Raise("OnColumnWidthChanging", new ColumnWidthChangingEventArgs(1, 200));
+				// The same rule the other way: a 600-pixel list would leave column 0 at 395.
+				Assert.Equal(d.Files.Width - 205, d.Files.Columns[0].Width);
+			});
+		}
+		
+		[Fact]
 		public void Rename_MovesCheckedFilesToTheirNewNamesAndResetsTheForm() {
 			FormDriver.UseStandIn();
 			string dir = FormDriver.MakeFolder("Harbour Lights", "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv", "notes.txt");
@@ -112,11 +184,26 @@
 				// notes.txt has no episode number and gets no new name, so only the two video
 				// files count.
 				Assert.StartsWith("2 file(s) renamed\n", message);
-				Assert.Equal(new[] { "01x01 - Arrival.avi", "01x02 - The Keeper's Log.mkv", "notes.txt" }, 
-				             Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+				Assert.Equal(new[] { "01x01 - Arrival.avi", "01x02 - The Keeper's Log.mkv", "notes.txt" }, OnDisk(dir));
 				Assert.Empty(d.Files.Items);
 				Assert.Equal("", d.Control<TextBox>("txtDir").Text);
 				Assert.False(d.Control<Button>("btnRename").Enabled);
+			});
+		}
+		
+		[Fact]
+		public void Rename_LeavesUncheckedFilesUnderTheirOldNames() {
+			FormDriver.UseStandIn();
+			string dir = FormDriver.MakeFolder("Harbour Lights", "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv", "notes.txt");
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Browse(dir);
+				d.GetEpisodes();
+				Item(d, "harbour lights 1x02.mkv").Checked = false;
+				string message = d.Click("btnRename");
+				// The .mkv has a new name but is unchecked, so only the .avi counts.
+				Assert.StartsWith("1 file(s) renamed\n", message);
+				Assert.Equal(new[] { "01x01 - Arrival.avi", "harbour lights 1x02.mkv", "notes.txt" }, OnDisk(dir));
+				Assert.Empty(d.Files.Items);
 			});
 		}
 		
@@ -132,6 +219,22 @@
 				Assert.True(message.Length > "Error: No files renamed\n".Length);
 				Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
 				Assert.Single(d.Files.Items);
+			});
+		}
+		
+		[Fact]
+		public void Rename_WithNothingChecked_RenamesNothingAndKeepsTheList() {
+			FormDriver.UseStandIn();
+			string dir = FormDriver.MakeFolder("Harbour Lights", "a.S01E01.avi", "b.S01E02.avi");
+			FormDriver.Run(delegate(FormDriver d) {
+				d.Browse(dir);
+				d.GetEpisodes();
+				// Both files have new names, so only the unchecking can keep them from being renamed.
+				d.Click("btnCheckNone");
+				string message = d.Click("btnRename");
+				Assert.StartsWith("Error: No files renamed\n", message);
+				Assert.Equal(new[] { "a.S01E01.avi", "b.S01E02.avi" }, OnDisk(dir));
+				Assert.Equal(2, d.Files.Items.Count);
 			});
 		}
 
